After an age confirmation, the pack update result is held back until a random wait of 0.9 to 1.3 seconds has passed since the request. That range is fixed in the code. Tuning how long the loading popup stays up means changing code. It also cannot be shortened for quick tests or lengthened for slower screens. Please make the shortest and longest wait settable per grid in the inspector, and keep 0.9 and 1.3 seconds as the defaults so nothing changes unless someone sets it. Settings that are reversed or negative should still give a sensible wait rather than misbehave.

Today the grid handles the pack update in two steps. AgeConfirmationCallback records `requestStartTime = Time.time` and stores the action that LoadingPopup.CallLoading returns. Later, PackUpdateCallback stores the result and schedules DelayedInvoke. The delay is `Mathf.Max(0, Random.Range(0.9f, 1.3f) - (Time.time - requestStartTime))`. The loading popup therefore always lasts between 0.9 and 1.3 seconds from the request, unless the answer itself arrives later. Both numbers are literals inside that one expression. The comment above it describes the same fixed window, and the header comment at the top of the file mentions the randomized minimum wait.

The need is tuning, not a fault. The randomized minimum wait is a presentation choice: it makes a fast answer feel like real loading instead of a flicker. How long that should feel is a design decision. It may differ between builds, and it is awkward for tests. The test code drives this exact pair, calling AgeConfirmationCallback and then PackUpdateCallback with a result. With the window fixed, any such test has to wait out at least 0.9 seconds of game time before it can observe the popup change. A per-grid setting lets a designer adjust the feel and lets a test shrink the wait without touching production defaults.

I will expose two public float fields, minResultDelay and maxResultDelay, that default to 0.9f and 1.3f. The class already uses public fields for component state; `baloons` is one, though it is hidden from the inspector. Plain public fields therefore fit the style and appear in the inspector without extra attributes. I will add a Header and Tooltips so the two numbers are not anonymous in the inspector. They are seconds measured from the request, and saying so in the tooltip prevents reading them as "seconds after the answer".

I considered a serialized Vector2 or a single "extra delay" value. Two named floats match the shape of the existing `Random.Range(0.9f, 1.3f)` call directly and read clearly at the call site. They also keep the present behaviour exactly when left at their defaults. A single fixed value would lose the randomness, which is clearly intentional. I also considered pulling the range from a shared settings object. Nothing in these lines suggests one exists for this, and a per-grid field is the smallest change that answers the need.

The computation moves into a small private method, RemainingResultDelay, that PackUpdateCallback calls. This keeps the Invoke line readable and gives the value handling one home. The method takes the lower and upper of the two fields with Mathf.Min and Mathf.Max. This matters because the inspector happily accepts a minimum larger than the maximum. It clamps both at zero, since a negative wait is meaningless. It then rolls Random.Range between them and subtracts the time already spent since requestStartTime. Finally it clamps the result at zero, exactly as the current Mathf.Max(0, …) does. When the two bounds are equal, Random.Range(float, float) simply returns that value, so a fixed wait works without a special case.

I will also add OnValidate, which tidies the values while they are edited in the editor. It clamps minResultDelay at zero and raises maxResultDelay to at least the minimum, so the inspector never shows a reversed pair. OnValidate only runs in the editor, though. Code or tests can still assign the fields at runtime, so RemainingResultDelay has to normalize on its own anyway. The two checks are deliberately redundant: one keeps the inspector honest, the other keeps the runtime safe.

I keep the scheduling itself unchanged. A late answer still goes through `Invoke("DelayedInvoke", …)` with a delay of zero, as today. It is tempting to call DelayedInvoke directly when the remaining time is zero. That would change when the popup swap happens relative to the rest of the frame, and callers may depend on the present ordering, so I leave it alone. The comment's "a late answer shows at once" remains as true as it is now.

Here is an example with the defaults. The request is at t=10, the answer arrives at t=10.4, and the roll is 1.1. Under the present lines the delay is 1.1 − 0.4 = 0.7. Under the new lines low is 0.9, high is 1.3, the same roll gives 1.1, and the delay is again 0.7. With no fields changed, the range and therefore the distribution are identical.

Now a second example, with minResultDelay set to 0.5 and maxResultDelay to 0.5, and the same times. The present code cannot express this; it would still wait somewhere between 0.5 and 0.9 seconds after the answer. The new code gives 0.5 − 0.4 = 0.1, so the result shows 0.5 seconds after the request. If a test sets both fields to 0, every answer is scheduled with a delay of zero.

There are other edge cases. A reversed pair such as min 2 and max 1 becomes the range 1 to 2 rather than being passed to Random.Range backwards. A negative minimum such as −1 with a maximum of 0.5 becomes 0 to 0.5. Both negative collapses to zero. None of this touches the order requirement between AgeConfirmationCallback and PackUpdateCallback. DelayedInvoke still relies on updateAction having been set by the confirmation call, and it still clears the action after one use. This work is about the wait, not that contract.

Besides the new fields and the helper, two comments need attention. The header comment says the result appears "after a randomized minimum wait". It stays true but should say where the bounds come from now. The comment above the Invoke call states "a random 0.9–1.3 s". That is now only the default, so I will reword it to name the two fields and mention the defaults, keeping the worked example, which still holds for them. Nothing else in the class, such as Start or PlayTheme, is involved. The public surface the grid elements and the mix tile rely on is untouched.

A test should pin down a few things. With defaults, the delay stays within 0.9 to 1.3 seconds of the request. With both fields set to the same value, the result appears that long after the request, or at once if the answer came later. A reversed or negative pair should neither throw nor produce a negative Invoke delay. A test can set minResultDelay and maxResultDelay to small values before calling AgeConfirmationCallback and PackUpdateCallback, then check that the chosen popup appears within the shortened window.

@@ -3,7 +3,8 @@
  * element's pack artwork and hands that list to a final mix tile. PlayTheme turns a chosen id into
  * the game's selected packs and opens either the buy popup or the game popup.
  * AgeConfirmationCallback and PackUpdateCallback must run in that order, so that the loading
- * result appears after a randomized minimum wait.
+ * result appears after a randomized minimum wait, drawn between minResultDelay and
+ * maxResultDelay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,24 @@
     bool updateResult;
 
     float requestStartTime;
+
+    /// <summary>
+    /// Bounds, in seconds from the request, of the random minimum wait before a pack update result
+    /// is shown. Reversed or negative values are tolerated and normalized when the wait is rolled.
+    /// </summary>
+    [Header("Pack update loading")]
+    [Tooltip("Shortest time, in seconds from the request, before the pack update result is shown.")]
+    public float minResultDelay = 0.9f;
+    [Tooltip("Longest time, in seconds from the request, before the pack update result is shown.")]
+    public float maxResultDelay = 1.3f;
+
+
+    void OnValidate() {
+        // Keeps the inspector pair ordered and non-negative; runtime values are checked again
+        // when the wait is rolled.
+        minResultDelay = Mathf.Max(0, minResultDelay);
+        maxResultDelay = Mathf.Max(minResultDelay, maxResultDelay);
+    }
 
 
     void Start() {
@@ -102,10 +121,18 @@
 
     public void PackUpdateCallback(bool result) {
         updateResult = result;
-        // Waits so the result appears a random 0.9–1.3 s after the request. With the request at
-        // t=10, the answer at 10.4 and a roll of 1.1, the delay is 0.7; a late answer shows at
-        // once.
-        Invoke("DelayedInvoke", Mathf.Max(0,Random.Range(0.9f, 1.3f) - (Time.time - requestStartTime)));
+        // Waits so the result appears a random minResultDelay–maxResultDelay s after the request
+        // (0.9–1.3 s by default). With the request at t=10, the answer at 10.4 and a roll of 1.1,
+        // the delay is 0.7; a late answer shows at once.
+        Invoke("DelayedInvoke", RemainingResultDelay());
+    }
+
+    float RemainingResultDelay() {
+        // Accepts the bounds in either order and never waits a negative time.
+        float low = Mathf.Max(0, Mathf.Min(minResultDelay, maxResultDelay));
+        float high = Mathf.Max(0, Mathf.Max(minResultDelay, maxResultDelay));
+        float wait = Random.Range(low, high);
+        return Mathf.Max(0, wait - (Time.time - requestStartTime));
     }
 
     void DelayedInvoke() {
